On the raid map, what a tile holds changes with no transition. A picked up item or a searched corpse is gone the moment the tile is emptied, new content on an open tile is suddenly there, and an ambush's monster count changes its number without drawing the eye. Opening a tile animates the tile but not its content. Make content spring up when it appears or its tile is opened, and shrink away when it goes. Let the monster count appear in the same way and pulse when it changes. Hidden tiles must not animate, and refreshing unchanged content must not replay anything.

The state of a tile here is a content type, a flag for the label and a flag for being hidden, and RefreshParts turns these straight into SetActive calls. Every change of content therefore takes full effect inside one call. InitEmpty sets content to Empty and refreshes, so the picture is switched off before the next frame is drawn. SetContent swaps the sprite and refreshes, so a new picture is at full size at once. The player sees only the result, never the change.

ExploreFeedback shows the same gap from another side. It flashes the tile and grows the icon from 0.9 to 1 over 0.2 seconds, but never touches contentIcon or labelsParent. Those are separate objects, and what I know of the map viewer is that it at least moves the highlight onto a layer of its own, so the content probably does not inherit the icon's scale either. The tile springs open while its monster or item just sits there.

The hard half is leaving. An appearance can be started after the state is set, but a disappearance needs the picture to stay active after the tile is logically empty. If I delayed setting content to Empty until the animation ended, everything else that reads content would go on treating the tile as occupied for that time. So content should become Empty immediately, as it does today, and a second field, leaving, should remember what is still on its way out. RefreshParts then keeps the picture active while either of them is set.

Take an open tile holding a corpse. Under the present lines InitEmpty makes content Empty and contentIcon inactive in the same call. Under the new ones content is Empty just as early, leaving is Corpse, the picture stays active and shrinks to zero over 0.2 seconds, and then EndLeaving clears the field, refreshes and puts the scale back to one. If the tile is hidden, no animation starts and the picture goes at once.

Restoring the scale matters because the same Image is reused for whatever comes next. A picture left at zero would be active and invisible. So every route out of an animation has to finish at rest: the natural end through EndLeaving, and an interruption through StopContentAnimation, which kills the tween, clears leaving and sets the scale to one. Splash already takes one as the resting scale of contentIcon, so I follow that.

HideRoom is one such interruption. If a tile is hidden halfway through shrinking, the tween has to stop there, otherwise the tile could be shown again with old content still on it. Calling StopContentAnimation before the refresh settles that. InitVisual is another case: it prepares a tile from scratch, so it should clear the content outright and not play a farewell for something from before. That is why it uses ClearContent followed by RefreshParts in place of InitEmpty.

Splash needs care too. It kills the tweens of contentIcon directly, and killing a shrink that way would skip its completion callback and leave the leaving field set for good, with the picture stuck on an empty tile. Going through StopContentAnimation and then RefreshParts closes that hole. For a boss that is present, the flash and the pulse of 0.5 are as before.

Next is deciding when content counts as new. Comparing sprites would make every stage of a box spring up again, although it is the same box being hit. Comparing types is the better measure: if the type equals the current one, SetContent only swaps the sprite and leaves any running animation alone. The cost is that an exit that loses its boss but stays of type Finish changes picture without a spring, which I accept.

There is one more refresh pattern to respect. The map viewer calls InitEmpty for content of type Box and also calls InitBox with a box id, and the two may well follow each other for one tile, though that order has to be checked. If they do, the box is Empty for an instant with leaving set to Box. SetContent therefore also treats a type equal to leaving as not new: it cancels the shrink, returns the scale to one and plays nothing. An item put in place of a leaving corpse is new, so the shrink is cancelled and the item springs up.

The label needs its own handling, because nothing in these lines ever sets a scale on labelsParent. I don't want to assume it rests at one. A From tween grows it from zero to whatever scale it has, and a punch returns to where it began, so both respect the existing value. To interrupt either safely I kill with completion, which puts the label back at its own scale first. For contentIcon plain killing is enough, since its resting scale is known.

To know whether the count has changed, the tile has to remember the last one, and monsters holds it. SetContent drops hasLabel every time, even for the same ambush, so that flag cannot tell a refresh from a first appearance. The number survives such a refresh and is reset only when new content arrives. With 3 monsters on an open tile, a call with 2 changes just the text today; now the text changes and the label pulses for 0.3 seconds. A second call with 2 leaves it still. The first count after new content makes the label grow in, and a count of 0 shows no label, as before.

When a tile is opened, the viewer probably sets its content and count while it is hidden, then shows it and asks for the explore feedback. SetContent and SetAmbushMonstersCount stay silent while hidden, so ExploreFeedback has to bring the parts in itself. It does so after 0.1 seconds, so the tile leads and the content follows. If the content was set on an already shown tile a moment earlier, PopContent and PopLabel replace the running animation, so nothing plays twice.

On a plain emptying I let the count vanish at once while the monster shrinks. A number of enemies that are no longer there would be wrong information, even for 0.2 seconds, whereas a fading picture is only a picture. It also keeps hasLabel as the single condition for the label.

A test should pin the states more than the curves. After emptying an open tile the picture is still active, and once the tween completes it is inactive with a scale of one. Hiding in the middle gives that same end state immediately. Setting the same type after InitEmpty leaves the picture active at full size, and a different type starts it from zero. For the label, an unchanged count must start no tween, and an interrupted pulse must return to the scale it started from. On a device I would look at whether the 0.1 second delay reads well against the growth of the tile.

@@ -44,7 +44,16 @@
 		}
 
 		private Content.CnType content = Content.CnType.Empty;
+		// What is still shrinking away on a tile that is already empty.
+		private Content.CnType leaving = Content.CnType.Empty;
+		private int monsters;
 		private bool hasLabel;
+
+		private const float ContentInTime = 0.25f;
+		private const float ContentOutTime = 0.2f;
+		private const float ContentDelay = 0.1f;
+		private const float LabelPulseTime = 0.3f;
+
 		private bool hidden;
 
 		private void Awake()
@@ -77,12 +86,18 @@
 			}
 
 			blick.color = new Color(blick.color.r, blick.color.g, blick.color.b, 0f);
-			InitEmpty();
-		}
-
+			ClearContent();
+			RefreshParts();
+		}
+
+		/// <summary>
+		/// Content caught halfway through an animation is put to rest, so that the tile does not
+		/// come back with it half done.
+		/// </summary>
 		public void HideRoom()
 		{
 			hidden = true;
+			StopContentAnimation();
 			gameObject.SetActive(false);
 			icon.gameObject.SetActive(false);
 			blick.gameObject.SetActive(false);
@@ -99,7 +114,8 @@
 		}
 
 		/// <summary>
-		/// The tile has just been opened: a flash and a small grow.
+		/// The tile has just been opened: a flash and a small grow, then what it holds springs up
+		/// on it.
 		/// </summary>
 		public void ExploreFeedback()
 		{
@@ -107,6 +123,14 @@
 			DOTween.Kill(icon.transform);
 			icon.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
 			icon.transform.DOScale(1f, 0.2f).SetEase(Ease.OutBack).SetTarget(icon.transform);
+			if (content != Content.CnType.Empty)
+			{
+				PopContent(ContentDelay);
+			}
+			if (hasLabel)
+			{
+				PopLabel(ContentDelay);
+			}
 		}
 
 		public void PressFeedback()
@@ -144,8 +168,8 @@
 		public void Splash()
 		{
 			Flash(Color.red, 0.8f);
-			DOTween.Kill(contentIcon.transform);
-			contentIcon.transform.localScale = Vector3.one;
+			StopContentAnimation();
+			RefreshParts();
 			contentIcon.transform.DOPunchScale(new Vector3(0.5f, 0.5f, 0f), 0.8f, 6).SetTarget(contentIcon.transform);
 		}
 
@@ -154,10 +178,23 @@
 			SetContent(Content.CnType.Start, "start");
 		}
 
+		/// <summary>
+		/// The tile is empty from now on. On an open tile the picture of what it held shrinks away
+		/// first; on a hidden one it is gone at once.
+		/// </summary>
 		public void InitEmpty()
 		{
-			content = Content.CnType.Empty;
-			hasLabel = false;
+			Content.CnType held = content;
+			if (held != Content.CnType.Empty)
+			{
+				ClearContent();
+				if (!hidden)
+				{
+					leaving = held;
+					contentIcon.transform.DOScale(0f, ContentOutTime).SetEase(Ease.InBack)
+						.SetTarget(contentIcon.transform).OnComplete(EndLeaving);
+				}
+			}
 			RefreshParts();
 		}
 
@@ -219,24 +256,105 @@
 			monstersCount.text = count.ToString();
 			monstersLabel.SetBg(hasQuestMonsters ? "label_quest" : "label_monsters");
 			hasLabel = content == Content.CnType.Ambush && count > 0;
+			if (!hidden && hasLabel && count != monsters)
+			{
+				if (monsters == 0)
+				{
+					PopLabel(0f);
+				}
+				else
+				{
+					PulseLabel();
+				}
+			}
+			monsters = count;
 			RefreshParts();
 		}
 
 		private void SetContent(Content.CnType type, string spriteName)
 		{
+			// Content of the same type is only refreshed, also when it was just on its way out.
+			bool isNew = type != content && type != leaving;
+			if (type != content)
+			{
+				StopContentAnimation();
+			}
+			if (isNew)
+			{
+				monsters = 0;
+			}
+
 			content = type;
 			hasLabel = false;
 			contentIcon.sprite = contentSpHolder.GetSprite(spriteName);
 			contentIcon.SetNativeSize();
 			RefreshParts();
-		}
-
-		/// <summary>
-		/// Content and label show only on an opened tile that has them.
+
+			if (isNew && !hidden)
+			{
+				PopContent(0f);
+			}
+		}
+
+		private void ClearContent()
+		{
+			StopContentAnimation();
+			content = Content.CnType.Empty;
+			hasLabel = false;
+		}
+
+		private void PopContent(float delay)
+		{
+			DOTween.Kill(contentIcon.transform);
+			contentIcon.transform.localScale = Vector3.zero;
+			contentIcon.transform.DOScale(1f, ContentInTime).SetDelay(delay).SetEase(Ease.OutBack)
+				.SetTarget(contentIcon.transform);
+		}
+
+		/// <summary>
+		/// The label grows to the scale it has, whatever that is; a running animation is completed
+		/// first, which puts it back to that scale.
+		/// </summary>
+		private void PopLabel(float delay)
+		{
+			DOTween.Kill(labelsParent, true);
+			labelsParent.DOScale(0f, ContentInTime).From().SetDelay(delay).SetEase(Ease.OutBack)
+				.SetTarget(labelsParent);
+		}
+
+		private void PulseLabel()
+		{
+			DOTween.Kill(labelsParent, true);
+			labelsParent.DOPunchScale(new Vector3(0.3f, 0.3f, 0f), LabelPulseTime).SetTarget(labelsParent);
+		}
+
+		/// <summary>
+		/// Puts content and label to rest at full size. Content that was leaving is gone with the
+		/// next RefreshParts.
+		/// </summary>
+		private void StopContentAnimation()
+		{
+			DOTween.Kill(contentIcon.transform);
+			DOTween.Kill(labelsParent, true);
+			contentIcon.transform.localScale = Vector3.one;
+			leaving = Content.CnType.Empty;
+		}
+
+		private void EndLeaving()
+		{
+			leaving = Content.CnType.Empty;
+			RefreshParts();
+			contentIcon.transform.localScale = Vector3.one;
+		}
+
+		/// <summary>
+		/// Content and label show only on an opened tile that has them; content that is leaving
+		/// shows until it has shrunk away.
 		/// </summary>
 		private void RefreshParts()
 		{
-			contentIcon.gameObject.SetActive(!hidden && content != Content.CnType.Empty);
+			bool hasContent = content != Content.CnType.Empty || leaving != Content.CnType.Empty;
+			contentIcon.gameObject.SetActive(!hidden && hasContent);
 			labelsParent.gameObject.SetActive(!hidden && hasLabel);
 		}
 
